These article tests only check the rows that exist, and nearly all of them belong to ARI1. They never pin down the quiet side of each read. Nothing checks that an article without price lists, promotions or barcodes gets empty results. Nothing checks that updating one article's commitments leaves another's row alone, or that a location or order with nothing on it lists nothing. Log ranges whose bounds fall exactly on a row are not checked either. A query that drops its article or range filter would still pass today. The suite should catch that.

Today almost every assertion in these tests is a hit on ARI1. There is the packing and cost read through the external code, its supplier, its price-list rows, its totals row, its barcodes and its lot detail. In the article-master test, ARI2 appears only through defaults: a missing family, a TipoArt that comes back as "N", and pieces per box of 4. Most checks ask whether the right row comes back. Few ask whether the wrong rows stay out. That gap matters because the easiest way to break these queries is to lose a filter. For example, the article filter could fall out of a price-list query, or the article key out of the WHERE of an update. ARI1 owns every price-list row, so a price-list query that ignored the article code would still return exactly what the ARI1 checks expect. Only a read for an article that owns nothing can tell the two apart.

So the task is to use ARI2 as a negative anchor throughout. I also want to add the boundary and empty cases the other reads are missing. Everything goes through calls the tests already make, with the same argument shapes, so no new service surface is involved.

The seed comment is where ARI2's data should be written down. The new checks depend on it having a single supplier row and no ARTLIST rows or barcodes. I am extending the comment to say so: F1 with code FB1 at 1.25, dated 20240101, zero pieces per box, and nothing else. The comment also stops saying "The ARTLIST rows for ARI1" as if ARI2 might have some, and states that all of them belong to ARI1. Only the comment changes, and it tells the next reader why ARI2 must stay bare.

For the article master I add ARI2 right after the TipoArt checks. The external code AR-2 should lead to internal code ARI2. Reading ARI2 by internal code should give Codice AR-2, cost 1.25 and packing 4. The cost comes from its only supplier row. The packing stays on the first coefficient because that row has zero pieces per box. With one supplier row dated before today, that row must also be the current supplier, so GetArticoloFornitore("ARI2") should format as "F1 FB1 1.25". I also read ARI1 through the internal-code path and expect "2.5 10 5 30", the same cost and packing that the external-code read gives. The two lookups probably share the supplier logic. If one of them ever reads the future row F3, or takes the cost from the latest row, the two will disagree.

In the price-list test, ARCLI is now checked only by a count of 3. I keep that count and add the content next to it. I order by price and format price and first discount, expecting "8 2", "9 0" and "10 5". That holds the running promotion, the customer's own 9 and the general 10, and it proves the expired 7 is left out for ARCLI as well, not only for ALTRO. I order by Prezzo instead of trusting the service order. Nothing in the test so far fixes how a customer row sorts against the general rows, and I do not want the check to depend on that.

For ARI2 in the same test I assert that GetListiniArticolo is empty for both ALTRO and ARCLI, and that GetPromozione is empty. I deliberately leave out the single GetListinoArticolo lookup for ARI2. The null-returning lookups in that test probably also post a message to the stand-in's message queue. A stray message left behind could be picked up by a later Take in some other test and make it fail for an unrelated reason. The two list reads give the same coverage without that risk.

In the totals test I insert after the year-2023 null check. The update to 3.5 and 35 on ARI1 has already been read back just above that point. The ARI2 row the test creates for ARM2 in 2024 should still read "ARI2 2024 ARM2 0 0". I assume a freshly inserted totals row starts with zero commitments; if that ever proves false, the failing value will show it at once. This is the check that catches an update that matches on warehouse or year but not on article.

Next I call UpdateArticoliTotaliImpegni on ARI1 a second time with 1.25 and 12.5 and read the row again. The existing comment says the call sets the committed quantity and value. The new check makes that literal. Today nothing separates "set" from "add", because the first update starts from an empty row. After the second call the row should hold "1.25 12.5". An implementation that accumulates would show 4.75 and 47.5 instead.

The list overload is already known to match warehouse ARM loosely, because asking for ARM also brings back ARM2. I want to pin the other direction: asking for ARM2 in 2024 should list only ARI2 among the ARI articles. A prefix or substring match never turns ARM2 into ARM, so this should hold under any loose matching. A comparison that lost the warehouse filter entirely would fail it. At the same place I check that ARI2 has no barcodes. ARI2 never receives any, so the check holds both before and after the ARI1 barcodes are inserted further down, and a barcode query that drops the article filter would fail it.

In the stock test the lot carries two detail rows, as the history count of 2 confirms. Only the first row's id is ever used. I fetch the other row with a MAX over the same lot id. Adding one to the first id would rely on identity values having no gaps, and I do not want that. That row is probably the zero-stock ARI2 one. Read by its own id, it should resolve to the same lot header, order number 74 and supplier "AR Fornitore". That shows the detail join does not depend on stock, even though the location listing probably filters on it. I also assert that location 7402, which no row in this file uses, lists nothing.

For the order side I create a second order, number 75, from the same supplier code 2AR0001 and give it no ORDINIMOVIM rows. GetOrdiniMovimentoArticoli for that id should be empty. I do not pass a made-up id, because the database is shared with the other classes in the collection and a guessed id could belong to someone else's order. The new order has no lines and a different id, so the existing single-line check on the first order is unaffected.

For the logs I add three bounds. From 1 to 4 March, the codes AR-1 through AR-4 should all come back, ordered by code, including the rows at midnight on the first and the last day. That pins the start bound as inclusive and confirms that the end bound really covers the whole last day, even at its first instant. A single-day read for 3 March should give exactly one row, the morning one, formatted as "AR-2 ARI2 I". A range whose end, 2 March, lies before its start, 3 March, should give nothing. An implementation that quietly swapped the bounds would return the 18:00 and 09:00 rows there.

None of the new rows touch what existing assertions read. The new order and the second detail lookup live under their own ids. The second totals update happens after the 3.5 read. The ARI2 reads change no data. Every existing check stays exactly as it is. The count of 3 for ARCLI is kept alongside its stricter content check, so the suite only gains assertions.

@@ -40,10 +40,11 @@
             service.InsertAnagraficaArticoli(new AnagraficaArticoli { Codice = "AR-1", Descrizione = "AR Pasta", Famiglia = "F1", CodiceReparto = 3, CodiceInterno = "ARI1", CodiceAzienda = "AR" });
             service.InsertAnagraficaArticoli(new AnagraficaArticoli { Codice = "AR-2", Descrizione = "AR Riso", CodiceInterno = "ARI2", CodiceAzienda = "AR" });
             // ARI1 has three supplier rows, and the last has a far-future date that a read "up to
-            // today" must skip. ARI2 has a supplier row with zero pieces per box. The ARTLIST rows
-            // for ARI1 are a general price of 10 with discount 5, a price of 9 for customer ARCLI,
-            // a dated promotion of 8 with discount 2 that is still running, and a promotion of 7
-            // that has expired.
+            // today" must skip. ARI2 has a single supplier row, F1 with code FB1 at 1.25, dated
+            // 20240101 and with zero pieces per box. The ARTLIST rows are all for ARI1: a general
+            // price of 10 with discount 5, a price of 9 for customer ARCLI, a dated promotion of 8
+            // with discount 2 that is still running, and a promotion of 7 that has expired. ARI2 is
+            // left without price lists, promotions and barcodes, which later tests check.
             sql.Exec(@"UPDATE ARTANAG SET unmisura = 'PZ', codiva = '22', coefficienti1 = 6, coefficienti2 = 1.5, TipoArt = 'K' WHERE codiceint = 'ARI1';
                 UPDATE ARTANAG SET coefficienti1 = 4 WHERE codiceint = 'ARI2';
                 INSERT INTO artforn (codiceintart, codiceforn, codiceartforn, prezzoeuro, pzcar, carstr, carped, dtultagg) VALUES
@@ -83,6 +84,20 @@
             Assert.Equal("K", service.GetTipoArticolo("ARI1"));
             // ARI2 never had TipoArt set and comes back as "N".
             Assert.Equal("N", service.GetTipoArticolo("ARI2"));
+
+            // The external code AR-2 finds the second article. Read by its internal code it takes
+            // the cost 1.25 from its only supplier row, while the packing stays on the article's
+            // first coefficient because that row has zero pieces per box.
+            Assert.Equal("ARI2", service.GetAnagraficaArticoli("AR-2").CodiceInterno);
+            var riso = service.GetAnagraficaArticoliByCodiceInterno("ARI2");
+            Assert.Equal("AR-2 ARI2 1.25 4", FormattableString.Invariant($"{riso.Codice} {riso.CodiceInterno} {riso.Costo} {riso.PezziXCartone}"));
+            // With a single supplier row dated before today, that row is also the current supplier.
+            var fornitoreRiso = service.GetArticoloFornitore("ARI2");
+            Assert.Equal("F1 FB1 1.25", FormattableString.Invariant($"{fornitoreRiso.CodiceFornitore} {fornitoreRiso.CodiceArticoloFornitore} {fornitoreRiso.Prezzo}"));
+            // Reading ARI1 by its internal code gives the same cost and packing as the lookup by
+            // the external code AR-1: cost from the first row, packing from F2 and not from F3.
+            var pastaInterno = service.GetAnagraficaArticoliByCodiceInterno("ARI1");
+            Assert.Equal("2.5 10 5 30", FormattableString.Invariant($"{pastaInterno.Costo} {pastaInterno.PezziXCartone} {pastaInterno.PezziXStrato} {pastaInterno.PezziXPedana}"));
 
             // The two generated articles are checked through a service for company ALBEDEX, which
             // lists exactly these two, with department 2.
@@ -121,6 +136,16 @@
                 service.GetListiniArticolo("ARI1", "ALTRO").Select(l => $"{l.Descrizione} {l.Listino} {l.Prezzo} {l.Sconto1}"));
             // For ARCLI the count is 3: the two rows without a customer plus its own row at 9.
             Assert.Equal(3, service.GetListiniArticolo("ARI1", "ARCLI").Count);
+            // Those three are the running promotion, the customer's own 9 and the general 10; the
+            // expired 7 is left out for ARCLI as well. Ordering by price keeps the check
+            // independent of where the customer row sorts.
+            Assert.Equal(new[] { "8 2", "9 0", "10 5" },
+                service.GetListiniArticolo("ARI1", "ARCLI").OrderBy(l => l.Prezzo).Select(l => $"{l.Prezzo} {l.Sconto1}"));
+            // ARI2 has no ARTLIST rows at all, so it has neither price lists, for any customer,
+            // nor promotions. A query that lost its article filter would return the ARI1 rows here.
+            Assert.Empty(service.GetListiniArticolo("ARI2", "ALTRO"));
+            Assert.Empty(service.GetListiniArticolo("ARI2", "ARCLI"));
+            Assert.Empty(service.GetPromozione("ARI2"));
 
             var promozioni = service.GetPromozione("ARI1");
             // Both dated rows come back, the expired one included, each joined to the article's
@@ -141,6 +166,19 @@
             Assert.Equal("ARI1 2024 ARM 3.5 35", FormattableString.Invariant($"{totale.CodiceInternoArticolo} {totale.Anno} {totale.Magazzino} {totale.QuantitaImpegno} {totale.ValoreImpegno}"));
             // The same article and warehouse in another year has no totals row and gives null.
             Assert.Null(service.GetArticoliTotali("ARI1", "ARM", "2023"));
+            // The update on ARI1 leaves the ARI2 row for ARM2 with no commitments.
+            var riso = service.GetArticoliTotali("ARI2", "ARM2", "2024");
+            Assert.Equal("ARI2 2024 ARM2 0 0", FormattableString.Invariant($"{riso.CodiceInternoArticolo} {riso.Anno} {riso.Magazzino} {riso.QuantitaImpegno} {riso.ValoreImpegno}"));
+            // A second update replaces the committed values instead of adding to them: the row
+            // reads 1.25 and 12.5, not 4.75 and 47.5.
+            service.UpdateArticoliTotaliImpegni("ARI1", 1.25, 12.5, "ARM", "2024");
+            totale = service.GetArticoliTotali("ARI1", "ARM", "2024");
+            Assert.Equal("1.25 12.5", FormattableString.Invariant($"{totale.QuantitaImpegno} {totale.ValoreImpegno}"));
+            // The loose warehouse match does not run the other way: asking for ARM2 lists only the
+            // ARI2 row, not the ARM one.
+            Assert.Equal(new[] { "ARI2" }, service.GetArticoliTotali("ARM2", "2024").Where(t => t.CodiceInternoArticolo.StartsWith("ARI")).Select(t => t.CodiceInternoArticolo));
+            // ARI2 never gets a barcode, before or after the ARI1 ones are added below.
+            Assert.Empty(service.GetArticoliCodiceBarreByCodiceInternoArticolo("ARI2"));
             // Asking for warehouse ARM also returns the ARM2 row, so this list is not limited to
             // an exact warehouse match.
             Assert.Equal(new[] { "ARM", "ARM2" }, service.GetArticoliTotali("ARM", "2024").Where(t => t.CodiceInternoArticolo.StartsWith("ARI")).Select(t => t.Magazzino).OrderBy(m => m));
@@ -197,6 +235,20 @@
             // The history of the lot carries both of its detail rows, so the count is 2.
             Assert.Equal($"{ordine} AR Fornitore AR-1 {testata} 2", $"{storico.OrdiniTestate.CodiceOrdine} {storico.AnagraficaFornitori.RagioneSociale} {storico.AnagraficaArticoli.Codice} " +
                 $"{storico.PartiteMagazzinoTestate.IDPartiteMagazzinoTestate} {storico.PartiteMagazzinoDettaglio.Count}");
+
+            // The other detail row of the lot, the ARI2 one left out of the location list, is still
+            // reachable by its own id and resolves to the same lot, order and supplier. MAX is used
+            // instead of the first id plus one, since identity values may have gaps.
+            long secondo = Convert.ToInt64(sql.Exec($"SELECT MAX(IDPartiteMagazzinoDettaglio) FROM PartiteMagazzinoDettaglio WHERE IDPartiteMagazzinoTestata = {testata}"));
+            var d2 = service.GetArticoliMagazzinoDettagli(secondo);
+            Assert.Equal($"{testata} 74 AR Fornitore", $"{d2.PartiteMagazzinoTestate.IDPartiteMagazzinoTestate} {d2.OrdiniTestate.Numero} {d2.AnagraficaFornitori.RagioneSociale}");
+            // A location with no detail rows lists nothing.
+            Assert.Empty(service.GetAnagraficaArticoliByPostoMagazzino(7402));
+
+            // A second order from the same supplier, without ORDINIMOVIM rows, gives an empty list.
+            int vuoto = Convert.ToInt32(sql.Exec(@"INSERT INTO ORDINITESTATE (codazienda, data, numero, codclifor, numbollafor, acconto, TotFat) VALUES ('AR', '20240412', 75, '2AR0001', 13, 0, 0);
+                SELECT IDENT_CURRENT('ORDINITESTATE')"));
+            Assert.Empty(service.GetOrdiniMovimentoArticoli(vuoto));
         }
 
         [Fact]
@@ -216,6 +268,15 @@
             Assert.Equal(2, service.GetArticoliLogs(new DateTime(2023, 3, 2), new DateTime(2023, 3, 3)).Count);
             // A start of DateTime.MinValue gives an empty list, not every row up to the end date.
             Assert.Empty(service.GetArticoliLogs(DateTime.MinValue, new DateTime(2023, 3, 3)));
+            // From 1 to 4 March all four rows come back: the midnight row on the start day meets an
+            // inclusive start, and the midnight row on the end day falls inside the whole last day.
+            Assert.Equal(new[] { "AR-1", "AR-2", "AR-3", "AR-4" },
+                service.GetArticoliLogs(new DateTime(2023, 3, 1), new DateTime(2023, 3, 4)).Select(l => l.Codice).OrderBy(c => c));
+            // A single later day gives only the 09:00 row on it.
+            var mattina = Assert.Single(service.GetArticoliLogs(new DateTime(2023, 3, 3), new DateTime(2023, 3, 3)));
+            Assert.Equal("AR-2 ARI2 I", $"{mattina.Codice} {mattina.CodiceInternoArticolo} {mattina.Operazione}");
+            // An end before the start gives nothing; the bounds are not swapped.
+            Assert.Empty(service.GetArticoliLogs(new DateTime(2023, 3, 3), new DateTime(2023, 3, 2)));
         }
     }
 }
